A payment event handles underpaying badly. Each underpaid press records a score of 0, sends analytics and runs the achievement check. The event stays open, so one event can pile up any number of failing evaluations, and the player can never actually fail it. The pay button also stays usable after a successful payment, and it is shown even when the wallet cannot cover the cost.

Wanted behaviour:
- The player gets a small, fixed number of tries.
- Each event is scored exactly once.
- Underpaying on the last try ends the event as failed, with the failure sound, and the tendered money goes back to the wallet.
- Paying is impossible once the outcome is settled.

The file's header says the class runs a single payment event. TryPaying reads the drop zone total and compares it with costInCents. An overpayment shows a popup, gives change, records the spending and scores 1. An exact payment shows a popup, records the spending and scores 2. Anything less shows the underpaid popup and scores 0. All three branches fall through to OnEventEnd(score). OnEventEnd adds an evaluation for eventType, plays a sound for 1 and 2, counts perfect payments, checks achievements and sends analytics.

The underpaid branch carries a comment: no close action is set on its popup, so Close and OnGameEnd are not triggered. The player therefore stays in the event, adjusts the money and presses pay again. That retry path is intended, but OnEventEnd(0) still runs on every press. Underpaying three times records three 0 evaluations and sends three analytics events for the same bill. If the fourth press is exact, a 2 is added on top. Stats and analytics end up counting presses rather than events.

The flip side is that underpaying has no end. Nothing ever turns an underpayment into a failed event, so a player can keep guessing until the total happens to match. The 0 score stops describing an outcome.

Two smaller gaps share the same cause: the class has no notion of the event being settled. First, after an over- or exact payment the result popup is open and the pay button is still active; Close only hides it later. A second press would record the spending a second time and score again. Second, StartEvent turns the pay button on first and only then calls CheckPlayerBalance. So when the wallet is short, the button appears next to a popup that says the event cannot be paid.

I want two pieces of per-event state, reset in StartEvent next to the existing payButton.gameObject.SetActive(false). One is attemptsLeft, starting at a new MAX_PAYMENT_ATTEMPTS constant of 3. The other is isEventResolved, starting false. TryPaying returns at once when the event is resolved; otherwise it uses up one attempt before looking at the money. Over- and exact payments resolve the event and score as before. An underpayment with attempts remaining shows the existing underpaid popup and scores nothing. An underpayment on the last attempt resolves the event, shows a closing failure popup and calls OnEventEnd(0). OnEventEnd therefore runs exactly once per played event.

Resolving goes through one small helper that sets the flag and hides the pay button. I could have relied only on hiding the button, but the flag also guards TryPaying itself. That matters because the listener could in principle be invoked from elsewhere, and because the insufficient-funds path needs the same "settled" meaning without ever showing the button.

I considered giving TryPaying a richer result and letting OnEventEnd decide whether to score. OnEventEnd, however, is the one place that writes stats, achievements and analytics. Keeping it unconditional and calling it only from the final branches is simpler to reason about. The branches now call OnEventEnd(1), OnEventEnd(2) or OnEventEnd(0) directly instead of carrying a score variable. The order stays the same as today: popup, then change or spending, then evaluation.

The final failure needs a popup whose right button calls Close, so the event actually ends, OnGameEnd fires and the calendar moves on. I build it from PopupManager.GetUnderpaidInfo() and set RightButtonCreateInfo.OnClickAction, just as the perfect, overpaid and insufficient-funds popups do. That info is passed straight to ShowPopup today, so it is probably the same PopupCreateInfo. I also play AudioTag.FAILED there, matching how the insufficient-funds failure sounds. OnEventEnd plays nothing for 0, so without this a final failure would be silent.

Money is the subtle part. GiveChange adds the change on top of Wallet.Instance.GetBreakdown(), and Close writes the wallet back to the player. This strongly suggests the tendered notes are no longer counted in the wallet while they sit in the drop zone. If the event closes unpaid with money still there, that money would probably be lost when Close saves. So on the final failure I hand the tendered amount back through GiveChange, converted to currency units the same way the change is. I skip the refund when nothing was tendered, so GenerateRandomBreakdown is never asked for zero. GiveChange's comment then has to speak of "the given amount" rather than only change.

For CheckPlayerBalance, I make it return whether the wallet covers the cost, and StartEvent turns the pay button on only in that case. When the wallet is short, the event is marked resolved before the insufficient-funds popup is shown. No evaluation is recorded there, exactly as today; that popup's close action still calls Close. The comment in StartEvent about ending unpaid stays true, and I extend it to explain the hidden button.

A worked example with a cost of 1185 and a tender of 1000. Today each press shows the underpaid popup and adds a 0 evaluation plus an analytics event. Four such presses give four zeros, and the event never ends.

With the change, the first press leaves attemptsLeft at 2, shows the retry popup and records nothing. The second leaves 1 and likewise records nothing. The third leaves 0, so the event resolves and the pay button hides. The player then sees the closing underpaid popup and hears FAILED, 10.00 is handed back to the wallet, and exactly one 0 evaluation and one analytics event are sent.

A second example: after one underpayment, the player tenders 2000. The first press spends one attempt with no score. The second is over the cost, so the event resolves and the overpaid popup shows 8.15. Change of 8.15 is given, the spending of 1185 is recorded once, and OnEventEnd(1) runs once. Any further press returns immediately because isEventResolved is set.

Edge cases. An exact payment on the very last attempt still scores 2, because the over and exact checks come before the attempts check. StartEvent resets both fields for every event, so a previous failure cannot leak into the next one. The singleton instance is reused across events, which makes that reset essential.

Comments need mending too. The file header now describes attempts and single scoring. The StartEvent summary mentions the conditional button and the reset. The TryPaying summary is rewritten, and the OnEventEnd summary notes that it runs once per event.

Callers are unaffected. DayContainer and GroceryOrderManager call StartEvent with the same argument, and CalendarManager still subscribes to OnGameEnd, which is still raised only from Close.

Tests should pin down several things:
- Two underpayments record no evaluation and do not hide the pay button.
- A third underpayment records exactly one 0 and closes on popup dismissal.
- A press after a successful payment records nothing more.
- An unaffordable event never shows the pay button.
- The refunded amount on failure equals the tendered total.

@@ -1,9 +1,12 @@
 /*
  * Runs a single payment event. StartEvent shows the event's screen and cost, the panel and the
- * player's money, then enables paying after a delay. TryPaying scores the amount in the drop zone
- * against costInCents and records the result. Closing a result popup calls Close, which raises
- * OnGameEnd, writes the wallet back to the player and saves. costInCents, eventType, isOptional
- * and currentContainer are set by StartEvent and read by the later steps.
+ * player's money, then enables paying after a delay if the wallet can cover the cost. TryPaying
+ * scores the amount in the drop zone against costInCents. An underpayment uses up one of
+ * MAX_PAYMENT_ATTEMPTS attempts and lets the player try again; the event is scored and recorded
+ * exactly once, when it is paid or when the last attempt fails. Closing a result popup calls
+ * Close, which raises OnGameEnd, writes the wallet back to the player and saves. costInCents,
+ * eventType, isOptional, currentContainer, attemptsLeft and isEventResolved are set by StartEvent
+ * and read by the later steps.
  */
 using System.Threading.Tasks;
 using Achievements;
@@ -27,6 +30,11 @@
 
     private const float RANDOM_COST_RANGE = 0.3f;
     /// <summary>
+    /// How many times the player may press pay in one event. Every underpayment uses up one
+    /// attempt; the event fails only when the last one is underpaid.
+    /// </summary>
+    private const int MAX_PAYMENT_ATTEMPTS = 3;
+    /// <summary>
     /// The current event's cost in cents, used by the balance check, the payment scoring, the
     /// spending record and analytics.
     /// </summary>
@@ -58,13 +66,27 @@
     private Type eventType;
 
     /// <summary>
+    /// Pay presses still allowed in the current event.
+    /// </summary>
+    private int attemptsLeft;
+
+    /// <summary>
+    /// Set once the event has an outcome (paid, failed after the last attempt, or unaffordable).
+    /// After that TryPaying does nothing, so the event is scored and recorded only once.
+    /// </summary>
+    private bool isEventResolved;
+
+    /// <summary>
     /// The pay button stays hidden until the panel transition has finished, the money is shown and
-    /// six more seconds have passed. Listeners are cleared so each event has exactly one TryPaying
-    /// handler.
+    /// six more seconds have passed, and it is shown only if the wallet covers the cost. Listeners
+    /// are cleared so each event has exactly one TryPaying handler. The attempt count and the
+    /// resolved state are reset for the new event.
     /// </summary>
     public async Task StartEvent(PaymentEvent paymentEvent)
     {
       payButton.gameObject.SetActive(false);
+      attemptsLeft = MAX_PAYMENT_ATTEMPTS;
+      isEventResolved = false;
       currentContainer = GetContainer(paymentEvent);
       costInCents = paymentEvent.IsCostRandomized ? RandomCostRange(paymentEvent.AverageCostInCents) : paymentEvent.AverageCostInCents;
       float cost = costInCents / 100f;
@@ -80,19 +102,29 @@
 
       await Task.Delay(6000);
 
-      payButton.gameObject.SetActive(true);
       // When the wallet total is below the cost, a popup offers only closing the event, which then
-      // ends unpaid.
-      CheckPlayerBalance();
-    }
-
-    private void CheckPlayerBalance()
+      // ends unpaid. The pay button is not shown in that case, since no payment could succeed.
+      if (CheckPlayerBalance())
+      {
+        payButton.gameObject.SetActive(true);
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the wallet total covers the cost. Otherwise the event is resolved as
+    /// unaffordable and the insufficient funds popup is shown; no evaluation is recorded.
+    /// </summary>
+    private bool CheckPlayerBalance()
     {
       MoneyBreakdown playerMoney = Player.GetMoneyBreakdown();
       if (playerMoney.TotalValueInCents < costInCents)
       {
+        isEventResolved = true;
         ShowInsufficientFundsMessage();
-      }
+        return false;
+      }
+
+      return true;
     }
 
     private async Task ShowPanel(PanelTag panelTag)
@@ -139,43 +171,73 @@
     }
 
     /// <summary>
-    /// An overpayment scores 1, an exact payment 2 and an underpayment 0. Spending is recorded only
-    /// when at least the cost was tendered.
+    /// An overpayment scores 1 and an exact payment 2; both end the event and record the spending.
+    /// An underpayment uses up one attempt. While attempts remain the player may adjust the money
+    /// and pay again, and nothing is scored. When the last attempt is underpaid the event fails
+    /// with a score of 0 and the tendered money is handed back. Presses after the event is
+    /// resolved are ignored.
     /// </summary>
     private void TryPaying()
     {
+      if (isEventResolved)
+      {
+        return;
+      }
+
+      attemptsLeft--;
       int tenderedValueInCents = moneyDropZone.GetTotalValueInCents();
       
       // The change in currency units. Example: 2000 tendered against 1185 gives 8.15.
       float change = (tenderedValueInCents - costInCents) / 100f;
 
-      int score = 0;
       if (tenderedValueInCents > costInCents)
       {
+        ResolveEvent();
         ShowOverpaidMessage(change);
         GiveChange(change);
         RecordPayment();
-        score = 1;
+        OnEventEnd(1);
       }
       else if (tenderedValueInCents == costInCents)
       {
+        ResolveEvent();
         ShowPerfectPaymentMessage();
         RecordPayment();
-        score = 2;
+        OnEventEnd(2);
+      }
+      else if (attemptsLeft > 0)
+      {
+        // No close action is set for this popup, so the event stays open for another attempt and
+        // Close and OnGameEnd are not triggered from this branch.
+        ShowUnderpaidMessage();
       }
       else
       {
-        // No close action is set for this popup here, so Close and OnGameEnd are not triggered
-        // from this branch.
-        ShowUnderpaidMessage();
-      }
-
-      OnEventEnd(score);
-    }
-
-    /// <summary>
-    /// Records the score for the event type, plays a sound for scores 1 and 2 only, counts perfect
-    /// payments, and runs the achievement check and analytics for every score.
+        ResolveEvent();
+        ShowFinalUnderpaidMessage();
+        if (tenderedValueInCents > 0)
+        {
+          // The event ends unpaid, so the tendered money goes back to the wallet.
+          GiveChange(tenderedValueInCents / 100f);
+        }
+        OnEventEnd(0);
+      }
+    }
+
+    /// <summary>
+    /// Marks the event as having an outcome and hides the pay button, so the drop zone cannot be
+    /// paid a second time while the result popup is open.
+    /// </summary>
+    private void ResolveEvent()
+    {
+      isEventResolved = true;
+      payButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called once per event, when TryPaying resolves it. Records the score for the event type,
+    /// plays a sound for scores 1 and 2 only, counts perfect payments, and runs the achievement
+    /// check and analytics for every score.
     /// </summary>
     private void OnEventEnd(int score)
     {
@@ -201,8 +263,9 @@
     }
 
     /// <summary>
-    /// Builds a random breakdown worth the change, adds it to the current wallet breakdown and
-    /// shows the total at the wallet position.
+    /// Builds a random breakdown worth the given amount (the change, or the refunded tender of a
+    /// failed event), adds it to the current wallet breakdown and shows the total at the wallet
+    /// position.
     /// </summary>
     private void GiveChange(float amount)
     {
@@ -236,6 +299,20 @@
     private void ShowUnderpaidMessage()
     {
       PopupManager.ShowPopup(PopupManager.GetUnderpaidInfo());
+    }
+
+    /// <summary>
+    /// Shown when the last attempt is underpaid. Unlike the retry popup, closing it ends the event.
+    /// </summary>
+    private void ShowFinalUnderpaidMessage()
+    {
+      PopupCreateInfo popupCreateInfo = PopupManager.GetUnderpaidInfo();
+      popupCreateInfo.RightButtonCreateInfo.OnClickAction = () =>
+      {
+        Close();
+      };
+      PopupManager.ShowPopup(popupCreateInfo);
+      AudioManager.PlayAudio(AudioTag.FAILED);
     }
 
     private void ShowInsufficientFundsMessage()
